Tidy the loan transaction list class so that each fact in it is stated once. Today the start and end dates are described at length in two places each. The XML element names are typed separately for reading and for writing, so a slip on one side would silently lose data on a round trip. The parsing code is nested three levels deep for what is a flat choice between three names, and the writing code checks more than it needs to. Public members, parsed values and written XML must all stay exactly as they are.

The class does a small job: it reads two dates and a run of transactions from an element, holds them, and writes them back. The code for that job is longer than the job, mostly because the same things are said twice. I want to bring it down to one statement of each fact without altering anything a caller can observe.

The first repetition is the dates. Each one has a private field with a long comment about what DTSTART or DTEND means, and a public property that carries the same explanation again. The accessors do nothing except return the field and assign it. The field therefore adds no behaviour, only a second copy of the description that someone has to keep in step. Auto-properties remove the field and its comment together, and the description that remains is the one on the public member, where users of the class look for it.

The second repetition is the element names. DTSTART, DTEND and STMTTRN appear as literals where the constructor compares child names and again where the writer emits them. A comment in the writer even explains that the transaction name must be the one the constructor reads. That is a rule held only by a comment. If one literal were mistyped, nothing would fail: the constructor skips any child it does not recognise, so a written date or transaction would simply vanish on the next read. Three private constants used by both sides make that mismatch impossible.

The constructor's shape is the third thing. It is an if, with an else holding an if, with an else holding another if, so the transaction case sits far to the right although the three cases are plain alternatives. A switch on the local name says that directly. Constants are legal case labels, so the two changes fit together, and a future element would be one more case instead of one more level.

The matching itself must not shift. String.Equals with one argument is an ordinal, case-sensitive comparison, and a switch on a string compares the same way. Both look at LocalName, so a namespace prefix is ignored in both. A child that matches none of the names, such as preserved whitespace whose local name is "#whitespace", falls through all the ifs today and will match no case. I leave out a default branch because ignoring unknown children is what happens now.

Take an element with DTSTART 20240101, DTEND 20240131 and two STMTTRN children. At present the loop stores "20240101" and "20240131" in the two fields and adds two transactions through the property. With the switch, the same strings land in StartDate and EndDate and the same two Add calls run in document order. If DTSTART appeared twice, the later text would overwrite the earlier one in both forms, since each is a plain assignment inside the loop.

On the writing side, the guard around the transaction loop tests for null and then for a count above zero. The second half does nothing useful, because a foreach over an empty list runs zero times. For a list with Count 0, the present condition is false and no transaction is written; with only the null test, the loop is entered, finds nothing, and no transaction is written either. The null test has to stay, since foreach on a null list would throw.

I do keep the writer reading the list field and not the list property. The property creates an empty list on first read, and writing should not have that side effect on the object. For the same reason the list does not become an auto-property along with the dates: its getter has real behaviour and setting null is allowed, so its field earns its place. The dates have no such behaviour, so reading them through their properties in the writer is harmless.

I considered a small helper for writing an element only when its value is present, since the two date blocks have the same form. With only two uses, the helper and its signature would take about as much room as the blocks it replaces, and a reader would have one more place to visit. The null checks stay inline. They matter: a null date is omitted, whereas an empty string is not null and is still written as an empty element, and both results hold after the change.

For callers nothing moves. LoanStatementResponse builds the list from a child node and writes it under "LOANTRANLIST", and the interop wrapper calls the public constructor and does a type test; none of them touches what I am replacing. StartDate and EndDate remain public read-write strings that start as null. The private field names do disappear, which would matter only to reflection or field-based serialization. The class has no serialization attribute, so that is probably not a concern, but a quick search for the old names is cheap.

The comments need a little care. The note in the constructor about going through the property so the list exists before the first Add is still correct and should travel with the line into its case. The note in the writer about matching names stays true as well, but it should now point at the shared constant as the reason. The loop body there is also indented one step too far, and I can correct that while replacing the call.

A test should pin the round trip. Parse an element with both dates, two transactions and an unknown child, then write it and check that DTSTART, DTEND and two STMTTRN elements come out in that order and that the unknown child is absent. A second case should write one list whose transactions were never touched and another holding an empty list, and expect identical output. A third should leave the dates null and expect neither date element. Asserting on literal element names, not on anything shared with the class, keeps the format itself under guard.

@@ -8,22 +8,11 @@
     ///</summary>
     public class LoanTransactionList
     {
-        ///<summary>
-        /// 
-        ///DTSTART is the date of the earliest transaction in this list (used by the client for reconciliation purposes) or,
-        ///if no transactions are being returned (see &lt;INCTRAN&gt;), the date the client last downloaded transactions. 
-        ///
-        ///</summary>
-        private string dtstart;
-        ///<summary>
-        /// 
-        ///DTEND is the date of the latest transaction in this list
-        ///(used by the client for reconciliation purposes) or,
-        ///if no transactions are being returned (see &lt;INCTRAN&gt;), the
-        ///date the server last provided transactions. 
-        ///
-        ///</summary>
-        private string dtend;
+        // Element names, shared by the constructor that reads the list and the method that writes
+        // it, so that both sides always agree.
+        private const string StartDateElement = "DTSTART";
+        private const string EndDateElement = "DTEND";
+        private const string TransactionElement = "STMTTRN";
 
         private List<LoanStatementTransaction> stmttranField;
         public LoanTransactionList()
@@ -37,25 +26,19 @@
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName.Equals("DTSTART"))
+                switch (childNode.LocalName)
                 {
-                    dtstart=childNode.InnerText;
-                }
-                else
-                {
-                    if (childNode.LocalName.Equals("DTEND"))
-                    {
-                        dtend=childNode.InnerText;
-                    }
-                    else
-                    {
-                        if (childNode.LocalName.Equals("STMTTRN"))
-                        {
-                            // Goes through the property so the list exists before the first Add. A
-                            // list element with no STMTTRN children still leaves the list null.
-                            LoanStatementTransactions.Add(new LoanStatementTransaction(childNode));
-                        }
-                    }
+                    case StartDateElement:
+                        StartDate = childNode.InnerText;
+                        break;
+                    case EndDateElement:
+                        EndDate = childNode.InnerText;
+                        break;
+                    case TransactionElement:
+                        // Goes through the property so the list exists before the first Add. A
+                        // list element with no STMTTRN children still leaves the list null.
+                        LoanStatementTransactions.Add(new LoanStatementTransaction(childNode));
+                        break;
                 }
             }
         }
@@ -65,11 +48,7 @@
         /// if no transactions are being returned (see &lt;INCTRAN&gt;), the date the client last downloaded transactions. 
         /// 
         /// </summary>
-        public string StartDate
-        {
-            get{ return  dtstart;}
-            set{ dtstart = value;}
-        }
+        public string StartDate { get; set; }
 
         ///<summary>
         /// 
@@ -79,11 +58,7 @@
         /// date the server last provided transactions. 
         /// 
         /// </summary>
-        public string EndDate
-        {
-            get{ return  dtend;}
-            set{ dtend = value;}
-        }
+        public string EndDate { get; set; }
 
         /// <summary>
         /// Creates an empty list on first read. Setting null is allowed, and the next read replaces
@@ -109,21 +84,21 @@
         internal void WriteTransactionListXml(XmlTextWriter writer, string rootelement)
         {
             writer.WriteStartElement(rootelement);
-            if (dtstart != null)
+            if (StartDate != null)
             {
-                writer.WriteElementString("DTSTART", dtstart);
+                writer.WriteElementString(StartDateElement, StartDate);
             }
-            if (dtend != null)
+            if (EndDate != null)
             {
-                writer.WriteElementString("DTEND", dtend);
+                writer.WriteElementString(EndDateElement, EndDate);
             }
-            if (stmttranField != null && stmttranField.Count > 0)
+            if (stmttranField != null)
             {
                 foreach (LoanStatementTransaction transaction in stmttranField)
                 {
-                        // Each transaction is written as STMTTRN, the name the constructor reads,
-                        // so the list reads back unchanged.
-                        transaction.WriteTransactionXml(writer, "STMTTRN");
+                    // Each transaction is written under the same constant the constructor matches,
+                    // so the list reads back unchanged.
+                    transaction.WriteTransactionXml(writer, TransactionElement);
                 }
             }
             writer.WriteEndElement();
